The connection code has no real record of whether the module is in AT mode or data mode. The only trace is the text on the AT Mode button. As a result, the production-mode command goes out even when the module was last seen in data mode. There it probably travels as payload to whatever is on the other end of the link, and the user only gets a late failure. I want the module's mode tracked explicitly from connect to disconnect, with the button only displaying it. Production mode should be refused, with a clear message, while the module is in data mode.

Today the connection code works out which mode the module is in at connect time and after an escape sequence. ReadStatusBar sends two AT queries. If both exchanges finish without an exception, it sets buttonAtMode.Text to "Data Mode", meaning the button now offers data mode. If any exception escapes, typically a read timeout because a module in data mode does not answer AT queries, it sets the label to "AT Mode". From then on, buttonAtMode_Click branches on the string comparison buttonAtMode.Text == "AT Mode", and a comment there says it plainly: the button's label is the only record of which mode the module is in.

That is awkward in two ways. First, any logic that needs the mode has to compare the text of a UI control. Renaming the button text would silently invert the logic. Second, and more concretely, SetProductionMode does not consult the mode at all. It writes "AT*APPM=1\r" straight into serial and waits for a reply. If the module was found in data mode at connect, or was switched there by the Data Mode branch, that command goes down the link as ordinary data. It probably reaches the remote peer rather than the module. The user then sees "Could not enter production mode" or a timeout message after the read timeout, with no hint that the real problem is the mode.

My plan is to keep the mode in a field of a small private enum with three values: Unknown, At and Data. Unknown is what the form starts with and what a disconnect returns to. A single setter stores the value and derives the button label from it. At gives "Data Mode" and Data gives "AT Mode", exactly the labels used today, so everything a user sees on the button stays the same. For Unknown, the setter leaves the label alone. Unknown only occurs without a link, and Disconnect already disables buttonAtMode through EnableCommands(false), so the label does not matter then. Leaving it untouched keeps the current behaviour of a disconnect, which never changed that text.

I considered a plain bool instead of an enum, since the file already has a SerialTypes enum for the link kind. A bool cannot express "no link, mode unknown", though. Both SetProductionMode and buttonAtMode_Click want to tell that case apart from a real mode. The enum costs a few lines and makes the intent obvious. I also considered leaving the label as the store and only adding a check in SetProductionMode on buttonAtMode.Text. That would spread the string comparison further, which is the very thing I want to get rid of.

ReadStatusBar becomes the place where a connect settles the mode. The success path records At, and the catch records Data, using the same rule as now: any exception counts as data mode. The comment in buttonConnect_Click says ReadStatusBar "sets the AT Mode button's label". I will reword it to say it records the module's mode and sets the label from it. The comment about EnableCommands being called first still holds.

buttonAtMode_Click will branch on moduleMode rather than on the label. The Data branch is the old "AT Mode" branch. It waits for the pre-time, writes the escape sequence, waits for the post-time, waits for OK, and on success calls ReadStatusBar. ReadStatusBar now records At, and that switches the label to "Data Mode" as before. If ReadStatusBar's own queries fail after a successful escape, it records Data again. That matches today's outcome of an "AT Mode" label. The At branch sends "AT*ADDM\r" or the reset command as now, and on success records Data instead of writing the label directly. Failures leave both the field and the label untouched, so the "try again" behaviour that the catch comment describes is kept. I will reword that comment to mention the recorded mode too.

The handler gets one new guard. If serial is null or the mode is Unknown, it throws "Not connected", which the existing catch shows in a message box. In normal use this cannot happen, because the button is disabled without a link. The guard only matters if the handler is called directly while disconnected. Today that case would hand a null stream to spa.Write and most likely end in some other exception message, so I do not see a rightful caller losing anything. Checking both conditions covers the brief window inside buttonConnect_Click, after serial is set but before ReadStatusBar has run. Nothing can click the button in that window, since the UI thread is busy, but the check costs nothing.

Disconnect will call the setter with Unknown right after EnableCommands(false). Disconnect runs from the connect button, from the closing handler, from the catch in buttonConnect_Click and probably from the console code on a serial error. So every way of losing the link forgets the mode. The summary comment on Disconnect gets a clause saying so. A later connect always goes through ReadStatusBar again, which sets a real mode before the button is usable.

SetProductionMode gets the main behavioural change. Before writing, it checks whether moduleMode is Data and, if so, throws "Could not enter production mode: module is in data mode". I keep the existing message as the prefix so that the text users know stays recognisable. Its callers, probably the Production tab handlers, surround it with their own error handling, so they will show this message in place of the old failure. I check for Data only, not "anything but At". In Unknown, serial is null, and the existing path behaves as it does today, so that case is left alone. The existing comment about callers stopping the console reader stays true and untouched.

Take a module that is in data mode when the user connects over COM. Today, ReadStatusBar's first write of "AT*AILBA?\r" times out, the catch sets the label to "AT Mode", and nothing else records the state. If the user then presses a Production tab button, "AT*APPM=1\r" is written to the stream, the peer receives it, and after SERIAL_READ_TIMEOUT the user sees an error. With the new code, the same connect records Data and the label still reads "AT Mode". The Production button now fails immediately with "Could not enter production mode: module is in data mode", and no bytes are sent.

In the opposite case, a module in AT mode answers both queries and gets mode At with the label "Data Mode". Pressing the button with the reset box unchecked sends "AT*ADDM\r". On OK, the mode becomes Data and the label becomes "AT Mode", exactly the label today's code would show, so SetProductionMode refuses afterwards. Pressing the button again sends the escape sequence and, after OK, ReadStatusBar brings the mode back to At and the label to "Data Mode".

A few edge cases remain. The header comment of the file says the module is switched between AT and data mode but says nothing about where the mode lives. I will add a sentence naming moduleMode and the production-mode refusal, so the description stays accurate. The console and the Up-arrow history in FormMain_KeyDown keep working in both modes, because the console is meant to pass raw text either way, so I leave them alone. Other handlers that send AT commands, such as Read All and Write All, could probably use the same field later, but that is a separate decision.

For tests, the harness already constructs FormMain and reads private fields by name through reflection, and it invokes handlers by name. That is enough to pin down several things. A fresh form has moduleMode Unknown. After a connect against a stream that never answers, the field is Data and buttonAtMode.Text is "AT Mode". After a connect against a stream that answers both queries with OK, the field is At and the label is "Data Mode". Disconnect returns the field to Unknown. With the field at Data, the production path throws the new message without anything being written to the stream. A failed "AT*ADDM\r" exchange leaves both the field and the label as they were.

@@ -6,7 +6,8 @@
  * TcpClient or a SerialPort and stores its stream in serial, whose being non-null the handlers
  * take as the sign of a link. The connect and AT Mode handlers call consoleDeactivate before
  * talking to the module, so the console reader cannot take a reply, and consoleActivate
- * afterwards.
+ * afterwards. The mode the module was last seen in is kept in moduleMode; the AT Mode button's
+ * label only shows it, and production mode is refused while the module is in data mode.
  */
 using System;
 using System.Windows.Forms;
@@ -220,6 +221,40 @@
         //'#####################################################################
 
         #region Connection
+        /// <summary>
+        /// The mode the module was last seen in. Unknown while there is no link; a connect settles
+        /// it through ReadStatusBar and the AT Mode button moves it between At and Data.
+        /// </summary>
+        private enum ModuleMode
+        {
+            Unknown,
+            At,
+            Data
+        }
+
+        private ModuleMode moduleMode = ModuleMode.Unknown;
+
+        /// <summary>
+        /// Records the module's mode and makes the AT Mode button offer the other one.
+        /// </summary>
+        private void SetModuleMode(ModuleMode mode)
+        {
+            moduleMode = mode;
+            switch (mode)
+            {
+                case ModuleMode.At:
+                    // In AT mode the button offers the way out to data mode.
+                    buttonAtMode.Text = "Data Mode";
+                    break;
+                case ModuleMode.Data:
+                    buttonAtMode.Text = "AT Mode";
+                    break;
+                default:
+                    // Without a link the button is disabled, so its label is left as it was.
+                    break;
+            }
+        }
+
         private void buttonConnect_Click(object sender, EventArgs e)
         {
             // Stops the console reader before the stream is replaced or closed.
@@ -263,7 +298,8 @@
                     // exception; ReadStatusBar takes that exception as data mode.
                     serial.ReadTimeout = SERIAL_READ_TIMEOUT;
                     serial.WriteTimeout = SERIAL_WRITE_TIMEOUT;
-                    // Called before ReadStatusBar, which then sets the AT Mode button's label.
+                    // Called before ReadStatusBar, which then records the module's mode and sets
+                    // the AT Mode button's label from it.
                     EnableCommands(true);
                     ReadStatusBar();
                 }
@@ -279,7 +315,8 @@
         }
 
         /// <summary>
-        /// Closes whichever link is open and disables everything that needs one.
+        /// Closes whichever link is open, disables everything that needs one and forgets the
+        /// module's mode.
         /// </summary>
         private void Disconnect()
         {
@@ -299,6 +336,8 @@
             // is only dropped here.
             serialNetworkStream = null;
             EnableCommands(false);
+            // No link means no known mode; the next connect finds it again.
+            SetModuleMode(ModuleMode.Unknown);
             statusBarPanelStatus.Text = "Not Connected";
             statusBarPanelBdAddr.Text = "Address";
             statusBarPanelVersion.Text = "Version";
@@ -336,19 +375,19 @@
                     statusBarPanelVersion.Text = GetSubstring(resp, "\r\n*AILVI:", "\r\nOK\r\n");
                 // Reaching here means both exchanges ended without an exception, so the module is
                 // in AT mode and the button offers data mode.
-                buttonAtMode.Text = "Data Mode";
+                SetModuleMode(ModuleMode.At);
             }
             catch
             {
                 // Any exception counts as data mode, including a read timeout; the address and
                 // version labels keep their earlier text.
-                buttonAtMode.Text = "AT Mode";
-            }
-        }
-
-        /// <summary>
-        /// "AT Mode" sends the escape sequence between its guard times of silence; "Data Mode"
-        /// sends the module to data mode, by a reset when checkBoxDataModeReset is checked.
+                SetModuleMode(ModuleMode.Data);
+            }
+        }
+
+        /// <summary>
+        /// In data mode this sends the escape sequence between its guard times of silence; in AT
+        /// mode it sends the module to data mode, by a reset when checkBoxDataModeReset is checked.
         /// </summary>
         private void buttonAtMode_Click(object sender, EventArgs e)
         {
@@ -356,8 +395,11 @@
             consoleDeactivate();
             try
             {
-                // The button's label is the only record of which mode the module is in.
-                if (buttonAtMode.Text == "AT Mode")
+                // The recorded mode decides which way to switch; the label only shows it. Without
+                // a link there is no mode to switch from.
+                if (serial == null || moduleMode == ModuleMode.Unknown)
+                    throw new Exception("Not connected");
+                if (moduleMode == ModuleMode.Data)
                 {
                     // Both waits block the UI thread for the configured guard times.
                     Thread.Sleep(initFile.EscapePreTime);
@@ -366,8 +408,8 @@
                     // Nothing more is sent: this only waits for the module's OK.
                     if (!spa.Write(serial, "", out resp))
                         throw new Exception("Could not enter AT mode");
-                    // On success the status bar is refreshed and the button switches to "Data
-                    // Mode".
+                    // On success the status bar is refreshed; ReadStatusBar records AT mode and the
+                    // button switches to "Data Mode".
                     ReadStatusBar();
                 }
                 else
@@ -377,13 +419,13 @@
                     if (!spa.Write(serial, checkBoxDataModeReset.Checked ? "AT*AMWS=0,0,0,0,1,0\r" : "AT*ADDM\r", out resp))
                         throw new Exception("Could not enter data mode");
                     // The status bar labels are left as they were.
-                    buttonAtMode.Text = "AT Mode";
-                }
-            }
-            catch (Exception ex)
-            {
-                // After a failure the button keeps its label, so the same action can be tried
-                // again.
+                    SetModuleMode(ModuleMode.Data);
+                }
+            }
+            catch (Exception ex)
+            {
+                // After a failure the recorded mode and the button's label stay, so the same
+                // action can be tried again.
                 MessageBox.Show(ex.Message.ToString(), "ERROR");
             }
             consoleActivate();
@@ -397,6 +439,10 @@
             string resp = null;
             // This method does not stop the console reader itself, so its callers must do that
             // before it is called, or the reply may be taken from the console.
+            // In data mode the command would go out as payload to the remote side rather than to
+            // the module, so it is refused before anything is sent.
+            if (moduleMode == ModuleMode.Data)
+                throw new Exception("Could not enter production mode: module is in data mode");
             if (!spa.Write(serial, "AT*APPM=1\r", out resp))
                 throw new Exception("Could not enter production mode");
         }
